The round-trip tests check a shape's position and size by spelling out Left, Top, Width and Height as a four-part tuple each time. This appears in several tests and is easy to get subtly wrong. The filled-ellipse .ppt test does not check the ellipse's position or size at all. Bounds should be checked the same way everywhere, including that ellipse.

The tests check geometry in three places. The main round-trip theory does it twice. For the rounded rectangle it builds a six-part tuple of kind, Left, Top, Width, Height and RotationDeg. For the picture it builds a four-part tuple of Left, Top, Width and Height. The 4:3 .ppt test writes the same four members a third time, each indexed through slide.Shapes[0]. Only the expected values differ. The member list is the same each time, and its order matters, because swapping Width and Height in one copy would still compile. The filled-ellipse test goes through the binary .ppt path and builds a shape at 100, 100, 200 × 100. It only asserts the kind and fill colour, so a bad anchor for a shape with no text would go unnoticed.

I want one private static helper, Bounds, that returns (Left, Top, Width, Height) for a SlideShapeModel as a named tuple. Every bounds check then compares a literal tuple against Bounds(shape). The rectangle check keeps its kind and rotation in the same assertion, with the bounds as a nested tuple. That keeps it a single assertion whose failure message still shows everything at once. I could write an AssertBounds method that takes four expected doubles instead. But the file already prefers comparing whole tuples in one Assert.Equal, and a plain projection fits that style. It also composes with other members, which the rectangle check needs. I place the helper at the end of the class, next to the ellipse test that starts using it.

The members are doubles. The existing assertions already compare them with 96.0-style literals inside tuples, and generic inference needs both sides to have the same type, so that is settled. The named tuple elements do not get in the way, because tuple names are not part of type identity. A literal like (600.0, 300.0, 200.0, 150.0) therefore infers the same T as Bounds(picture).

For the ellipse, the new check expects (100.0, 100.0, 200.0, 100.0). These are the exact values the test sets. The sibling .ppt test already shows that whole-point bounds survive the binary format exactly, with (100.0, 150.0, 760.0, 100.0) for the default title shape. So this is a stricter check and not a fragile one. Every other expectation keeps its present value and order.

As examples, the picture check compares (600.0, 300.0, 200.0, 150.0) with (picture.Left, picture.Top, picture.Width, picture.Height) today. After the change it compares the same literal with Bounds(picture), which gives the same four numbers. For the ellipse, nothing about geometry is compared today. After the change an ellipse loaded back at, say, 200 × 200 would fail on the Height element.

@@ -88,7 +88,7 @@
         Assert.Equal((SlideTransitionKind.Push, 1.2), (first.Transition, first.TransitionDurationSec));
 
         var shape = first.Shapes[0];
-        Assert.Equal((ShapeKind.RoundedRectangle, 96.0, 54.0, 480.0, 120.0, 15.0), (shape.ShapeKind, shape.Left, shape.Top, shape.Width, shape.Height, shape.RotationDeg));
+        Assert.Equal((ShapeKind.RoundedRectangle, (96.0, 54.0, 480.0, 120.0), 15.0), (shape.ShapeKind, Bounds(shape), shape.RotationDeg));
         Assert.Equal(("112233", "445566", "FF0000", 2.0), (shape.FillColorHex, shape.GradientEndColorHex, shape.OutlineColorHex, shape.OutlineWidthPt));
         Assert.Equal(("売上 増加", TextAlignmentKind.Right, "Meiryo", 24.0, true, "0000FF"),
             (shape.Text, shape.Alignment, shape.FontFamily, shape.FontSizePt, shape.IsBold, shape.TextColorHex));
@@ -103,7 +103,7 @@
 
         var picture = first.Shapes[1];
         Assert.Equal(Png, picture.ImageData);
-        Assert.Equal((600.0, 300.0, 200.0, 150.0), (picture.Left, picture.Top, picture.Width, picture.Height));
+        Assert.Equal((600.0, 300.0, 200.0, 150.0), Bounds(picture));
         Assert.Equal(AnimationTypeKind.None, picture.Animation);
 
         var second = loaded.Slides[1];
@@ -168,7 +168,7 @@
         // The first slide is the model's default one, and it must keep its default title and
         // subtitle text.
         Assert.Equal(["DaldeTix Presentation", "サブタイトルを入力してください"], slide.Shapes.Select(s => s.Text));
-        Assert.Equal((100.0, 150.0, 760.0, 100.0), (slide.Shapes[0].Left, slide.Shapes[0].Top, slide.Shapes[0].Width, slide.Shapes[0].Height));
+        Assert.Equal((100.0, 150.0, 760.0, 100.0), Bounds(slide.Shapes[0]));
     }
 
     [Fact]
@@ -201,5 +201,12 @@
         var shape = Assert.Single(RoundTrip(model, ".ppt").Slides[0].Shapes);
 
         Assert.Equal((ShapeKind.Ellipse, "FF8000"), (shape.ShapeKind, shape.FillColorHex));
-    }
+        Assert.Equal((100.0, 100.0, 200.0, 100.0), Bounds(shape));
+    }
+
+    /// <summary>
+    /// The position and size of a shape in points, so that a test can compare all four at once.
+    /// </summary>
+    private static (double Left, double Top, double Width, double Height) Bounds(SlideShapeModel shape) =>
+        (shape.Left, shape.Top, shape.Width, shape.Height);
 }
